The scheduler only understands five-field crontab expressions. The usual shorthand macros such as "@daily", "@hourly" or "@weekly" are common in configuration, but today they silently never match: the scheduler burns a full year-long search and leaves no next run, so the arm simply never fires. These standard macros should be accepted wherever an expression is, case-insensitively.

Today every expression from the semicolon-separated list goes straight into `findNextRunTime`. That method hands the raw text to `isTimeMatch` for every minute of the coming year. `isTimeMatch` splits on single spaces and gives up unless there are exactly five parts. A macro like "@daily" splits into one part, so every candidate minute is rejected. The scan runs to the end of the year and returns null. `CalculateNextRun` then leaves `NextRun` null when that is the only expression. Nothing throws and nothing is logged, so a configuration written with a macro looks valid but never runs. It also pays the most expensive path the scheduler has.

I want to translate the macro into its five-field equivalent once, at the top of `findNextRunTime`, before the minute loop starts. Doing it there means the translation happens once per expression rather than once per candidate minute. It also means `isTimeMatch`, `checkPart` and `syntaxMatch` keep seeing only the form they already handle. I considered expanding inside `isTimeMatch` next to the split, but that would repeat the same string comparison hundreds of thousands of times for nothing. Both public entry points already funnel every expression through `findNextRunTime`, so one call there covers `CalculateNextRun` and `CalculateNextRunFromSpecificTime` alike.

The mapping is the conventional one. "@yearly" and "@annually" become "0 0 1 1 *", "@monthly" becomes "0 0 1 * *", "@weekly" becomes "0 0 * * 0", "@daily" and "@midnight" become "0 0 * * *", and "@hourly" becomes "0 * * * *". Matching is case-insensitive via `ToLowerInvariant`, because configuration values are often typed by hand. Anything that is not a known macro is returned unchanged, so ordinary expressions behave exactly as before. "@reboot" has no clock time, so I deliberately leave it untranslated. It keeps today's behaviour of never matching. The weekly form uses "0" for Sunday, which `checkPart` already treats as day-of-week zero. The expressions are already trimmed before they reach `findNextRunTime`, so leading or trailing blanks around a macro are not a concern.

For example, take "@daily" with `CalculateNextRunFromSpecificTime` from 2026-03-10 15:20:30. The search starts at 15:21. Under the present lines the result is null after a full year's scan. With the change the expression becomes "0 0 * * *" and the result is 2026-03-11 00:00. A list such as "@hourly; 30 12 * * *" from 12:10 today yields 13:00 from the first expression but 12:30 from the second, so the minimum, 12:30, wins. The earliest-wins rule is untouched.

Tests should pin each macro against a fixed start time through `CalculateNextRunFromSpecificTime`, since the existing tests use that method. They should cover an upper-case spelling such as "@DAILY" and a macro mixed with a normal expression in one list. They should also confirm that "@reboot" or an unknown "@foo" still yields null.

@@ -74,6 +74,9 @@
 
     private DateTime? findNextRunTime(DateTime start, string cron)
     {
+        // Macros such as "@daily" are expanded once up front, so the minute scan below only ever
+        // sees the five-field form.
+        cron = expandMacro(cron);
         // This scans minute by minute for up to one year, about 525,600 checks per expression. An
         // expression that can never match, e.g. "0 0 30 2 *", costs the full scan and yields null.
         for (var check = start; check < start.AddYears(1); check = check.AddMinutes(1))
@@ -143,4 +146,24 @@
         // An unparseable single value simply never matches instead of throwing.
         return int.TryParse(part, out var p) && p == value;
     }
+
+    /// <summary>
+    /// Translate the common crontab macros into their five-field form
+    /// </summary>
+    /// <param name="cron">A crontab expression or macro</param>
+    /// <returns>The five-field expression, or the input unchanged if it is no known macro</returns>
+    private static string expandMacro(string cron)
+    {
+        // Macros are matched without regard to case. "@reboot" has no time of its own, so it is
+        // not translated and, like any other unknown text, never matches.
+        return cron.ToLowerInvariant() switch
+        {
+            "@yearly" or "@annually" => "0 0 1 1 *",
+            "@monthly" => "0 0 1 * *",
+            "@weekly" => "0 0 * * 0",
+            "@daily" or "@midnight" => "0 0 * * *",
+            "@hourly" => "0 * * * *",
+            _ => cron
+        };
+    }
 }
